A player looking at an alliance mass march cannot tell that it is full. The member and soldier totals look the same at their limits as below them, so the player only finds out by pressing Join and being refused. The refusal box is then titled with the Disband text, which is wrong for someone trying to join. Make a total that has reached its limit stand out in a colour set in the inspector, red by default, and return to normal after a kick frees room. Display and refusal must always agree. Title both refusal boxes with the Join text.

The window already holds everything needed to say that a march is full, but it says so only when asked. ShowList writes the member count, the hero total and the soldier total as plain strings, with the two limits next to them as "/" plus a number. Nothing there compares a total with its limit. The comparison exists only in the join branch of OnActionClick, so a player has to press the button to trigger it.

The second weakness is in the refusal itself. Both message boxes take their title from IDS_Alliance_Assemble_Attack_Disband, the same key the leader's Disband confirmation uses. A player who pressed Join and is turned away reads a heading about disbanding a march that is not theirs. The contents keys, NetMsgErrorCode_10011 for members and NetMsgErrorCode_10012 for soldiers, are separate and can stay as they are.

The cause behind the first problem is that the same sum is written twice. The join branch walks the leader's FightArmy and each joined march's FightArmy into nums, and counts marches in num. ShowList walks the same collections into num1, uses num for heroes instead, and takes the member count from MassJoinMarchInfo.Count plus one. If I simply put a comparison into ShowList, there would be two tallies and two sets of limit checks that have to be kept in step by hand.

So I want one method, CountMarch, that produces the member, hero and soldier totals together with two flags saying whether each limit is reached. The result is a small private struct, MarchTotals. ShowList reads the numbers and the flags for drawing, and the join branch reads the same flags for refusing. The two can then differ only if the data itself changes between drawing and pressing.

That last case decides whether I store the totals. Keeping them in a field after ShowList would save a short loop, but today the join branch counts at the moment of the press, and I want to preserve that. If something else replaces the march data while the window is open, a stored result could let through a join that the present code refuses. Counting again costs a walk over a handful of marches, once per press, so I call CountMarch in both places and store nothing.

The comparisons stay as they are, with >= on both. A march whose member count equals MassMaxJoinMemberNum is full, and so is one whose soldiers equal MassCapacity. The member check still comes first, so a march that is full in both senses still gives the NetMsgErrorCode_10011 text. On the display side both totals can be highlighted at once, which is right, because each number is judged against its own limit.

Take a leader with 300 soldiers and two joiners with 100 each, a capacity of 500 and a member limit of 5. Under the present lines the window shows 3 beside "/5" and 500 beside "/500", in whatever colours the prefab gives them. Pressing Join reaches nums >= MassCapacity as 500 >= 500 and opens a box with the Disband title. With the new lines the 3 keeps its colour, the 500 is drawn in FullColor as soon as the list appears, and the same press gives the same contents under the Join title.

Now let the leader of that march kick one of the joiners. A kick reply reloads the march and both limits and redraws through ShowList, so CountMarch gives 2 members and 400 soldiers. 400 >= 500 is false, and the number must lose its highlight. This is why setting the colour only when a limit is reached is not enough: the text component would stay red after the first full draw. ShowList has to assign a colour on every pass, in either direction.

To go back, I need the colours the prefab started with. Hard-coding white would override whatever the artwork uses, and a second inspector field for the normal colour would duplicate something the text components already know. I read PlayerNumTxt.color and TotalHeroNumTxt.color once in Start, before the first ShowList. Reading them inside ShowList would be wrong, since a second pass could pick up the highlight colour as if it were the normal one.

The highlight colour is a serialized field with Color.red as its initial value. Unity keeps the field initializer when a stored prefab has no value for a newly added field, so an existing prefab should get red without being opened and saved again, and a designer can still pick something that suits the background. The window is opened from the world boss screen with a march object as its data, and nothing about that call has to change.

I considered disabling the action button when the march is full and decided against it. A disabled button would not say which limit is the obstacle, and it would take away the two messages that do. The highlight points at the number that is the problem, and the press still explains it in words. The leader sees the highlight too, which seems useful, since the leader is the one who can kick someone to make room.

The hero total gets no highlight, because no limit is compared with it. Its value stays the leader's HeroInfo.Count plus that of each joined march. The names are a little awkward here: MarchNumTxt holds heroes and TotalHeroNumTxt holds soldiers. The soldier colour therefore has to go on TotalHeroNumTxt, and I keep the comment that says which is which. Renaming serialized fields would probably break prefab bindings, so I leave them alone.

When the march is not full, the join path must hand over the same figures as before. CurrentSoldierCount receives the soldier total from CountMarch, which is the sum nums holds today, and MaxSoldierCount stays MassCapacity. If a limit arrives as zero, the present code refuses every join because any count is at least zero. The new code still does, and the total now shows as full, which at least makes the refusal consistent with the display.

A test should fix the boundaries for each limit separately: one below, exactly equal and one above, checking both the colour and whether a press is refused. It should cover a march full in both senses, where both numbers are highlighted and the member message wins. It should also redraw from full to not full and expect the original colours back, including when these are not white. Finally, it should check that both refusal boxes carry the Join title while the leader's confirmation keeps the Disband one.

@@ -4,7 +4,8 @@
  * static BackAct event raised by a row. Other players can jump to the leader's tile, or open
  * PvpFinalSelectView to join if the member and soldier limits allow. A kick reply reloads
  * MarchInfo and both limits, then redraws through SetLeaderData and ShowList, the same pair Start
- * calls. Update closes the window once the countdown ends.
+ * calls. A member or soldier total that has reached its limit is drawn in FullColor, so a full
+ * march can be seen before Join is pressed. Update closes the window once the countdown ends.
  */
 using PvpFinalSselectModelView = Assets.CustomAssets.Scripts.ModelView.Ui.PvpFinalSselectModelView;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -63,6 +64,9 @@
         protected Text TotalHeroNumTxt;
         [SerializeField]
         protected Slider TimeBar;
+        [SerializeField]
+        [Header("达到上限时的颜色")]
+        protected Color FullColor = Color.red;
 
 
 
@@ -77,12 +81,33 @@
         /// takes no arguments, so KickOutSure reads the id from here.
         /// </summary>
         private long _kickoutid;
+        /// <summary>
+        /// The colours both totals have in the prefab, read once in Start. ShowList returns to them
+        /// when a kick takes a total below its limit.
+        /// </summary>
+        private Color _playerNumColor;
+        private Color _soldierNumColor;
+
+        /// <summary>
+        /// Totals of the leader's march and all joined marches, and whether each limit is reached.
+        /// </summary>
+        private struct MarchTotals
+        {
+            public int Members;
+            public int Heroes;
+            public int Soldiers;
+            public bool MembersFull;
+            public bool SoldiersFull;
+        }
 
 
         private void Start()
         {
             BackBtn.onClick.AddListener(OnBackClick);
             JumpBtn.onClick.AddListener(OnJumpClick);
+            // Read before the first ShowList, which may already draw a total in FullColor.
+            _playerNumColor = PlayerNumTxt.color;
+            _soldierNumColor = TotalHeroNumTxt.color;
             SetLeaderData();
             ShowList();
         }
@@ -216,41 +241,24 @@
             }
             else
             {
-                // num counts marches, starting at 1 for the leader and adding one per joiner. nums
-                // sums every FightArmy value of the leader and the joiners. Example: a leader with
-                // 300 soldiers and two joiners of 100 each give num 3 and nums 500.
-                var nums = 0;
-                var num = 1;
-                foreach (var info in ModelView.Data.MarchInfo.FightArmy)
-                {
-                    nums += info.Value;
-                }
-                for (int i = 0; i < ModelView.Data.MarchInfo.MassJoinMarchInfo.Count; i++)
-                {
-                    num++;
-                    foreach (var info in ModelView.Data.MarchInfo.MassJoinMarchInfo[i].FightArmy)
-                    {
-                        nums += info.Value;
-                    }
-                }
-
-                // Both checks use >=, so joining is refused once the member count equals
-                // MassMaxJoinMemberNum or the soldiers equal MassCapacity. These boxes have only a
-                // confirm button, wired to EmptyFunc.
-                if (num >= ModelView.Data.MassMaxJoinMemberNum)
+                // The march is counted again at the press, by the same CountMarch that ShowList
+                // draws from, so a refusal always matches the highlighted totals. These boxes have
+                // only a confirm button, wired to EmptyFunc.
+                var totals = CountMarch();
+                if (totals.MembersFull)
                 {
                     var box = new MessageBoxInfo();
-                    box.Title = LangUtil.GetString("IDS_Alliance_Assemble_Attack_Disband");
+                    box.Title = LangUtil.GetString("IDS_Alliance_Assemble_Attack_Join");
                     box.Contents = LangUtil.GetString("NetMsgErrorCode_10011");
                     box.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
                     box.ConfirnAction = EmptyFunc;
                     MessageBoxManager.Instance.Show(box);
                     return;
                 }
-                if (nums >= ModelView.Data.MassCapacity)
+                if (totals.SoldiersFull)
                 {
                     var box = new MessageBoxInfo();
-                    box.Title = LangUtil.GetString("IDS_Alliance_Assemble_Attack_Disband");
+                    box.Title = LangUtil.GetString("IDS_Alliance_Assemble_Attack_Join");
                     box.Contents = LangUtil.GetString("NetMsgErrorCode_10012");
                     box.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
                     box.ConfirnAction = EmptyFunc;
@@ -260,10 +268,10 @@
                 var info1 = new PvpFinalSselectModelView.PvpFinalSelectData();
                 info1.ThisMarchaction = MarchAction.MassJoin;
                 info1.MarchId = ModelView.Data.MarchInfo.MarchId;
-                // The join target is a new TileCoordinate at the leader's From position. nums and
-                // MassCapacity are passed as the current and maximum soldier counts.
+                // The join target is a new TileCoordinate at the leader's From position. The soldier
+                // total and MassCapacity are passed as the current and maximum soldier counts.
                 info1.Point = new TileCoordinate(ModelView.Data.MarchInfo.From.X, ModelView.Data.MarchInfo.From.Z);
-                info1.CurrentSoldierCount = nums ;
+                info1.CurrentSoldierCount = totals.Soldiers;
                 info1.MaxSoldierCount = ModelView.Data.MassCapacity;
                 info1.Type = PvpFinalSselectModelView.AttackType.MassAttack;
                 Close();
@@ -286,15 +294,41 @@
         #endregion
 
 
+        /// <summary>
+        /// Adds up the leader's march and every joined march. Example: a leader with 300 soldiers
+        /// and two joiners of 100 each give Members 3 and Soldiers 500.
+        /// </summary>
+        private MarchTotals CountMarch()
+        {
+            var march = ModelView.Data.MarchInfo;
+            var totals = new MarchTotals();
+            // The member count is the joiners plus the leader.
+            totals.Members = march.MassJoinMarchInfo.Count + 1;
+            totals.Heroes = march.HeroInfo.Count;
+            foreach (var info in march.FightArmy)
+            {
+                totals.Soldiers += info.Value;
+            }
+            for (int i = 0; i < march.MassJoinMarchInfo.Count; i++)
+            {
+                totals.Heroes += march.MassJoinMarchInfo[i].HeroInfo.Count;
+                foreach (var info in march.MassJoinMarchInfo[i].FightArmy)
+                {
+                    totals.Soldiers += info.Value;
+                }
+            }
+            // Both checks use >=, so a total that equals its limit already counts as full.
+            totals.MembersFull = totals.Members >= ModelView.Data.MassMaxJoinMemberNum;
+            totals.SoldiersFull = totals.Soldiers >= ModelView.Data.MassCapacity;
+            return totals;
+        }
+
         private void ShowList()
         {
             PlayerMaxTxt.text = "/" + ModelView.Data.MassMaxJoinMemberNum;
             MarchMaxTxt.text = "/" + ModelView.Data.MassCapacity;
 
-            // num starts at the leader's hero count and num1 at zero; both grow as each joined
-            // march is added below.
-            var num = ModelView.Data.MarchInfo.HeroInfo.Count;
-            var num1 = 0;
+            var totals = CountMarch();
 
             for (int i = 0; i < _list.Count; i++)
             {
@@ -308,31 +342,22 @@
             cell.SetBtn(false);
             _list.Add(cell);
 
-            foreach (var info in  ModelView.Data.MarchInfo.FightArmy)
-            {
-                num1 += info.Value;
-            }
-
-
             for (int i = 0; i < ModelView.Data.MarchInfo.MassJoinMarchInfo.Count; i++)
             {
                 cell = Utility.AddChildAsLastSibling(Cell, Scroll.content);
                 cell.SetData(ModelView.Data.MarchInfo.MassJoinMarchInfo[i]);
                 cell.SetBtn(ModelView.Data.MarchInfo.ActiveId == PlayerModel.PlayerData.Id);
                 _list.Add(cell);
-                num += ModelView.Data.MarchInfo.MassJoinMarchInfo[i].HeroInfo.Count;
-                foreach (var info in ModelView.Data.MarchInfo.MassJoinMarchInfo[i].FightArmy)
-                {
-                    num1 += info.Value;
-                }
             }
            
-            // The player count is the joiners plus the leader.
-            PlayerNumTxt.text = (ModelView.Data.MarchInfo.MassJoinMarchInfo.Count + 1).ToString();
-
             // MarchNumTxt receives the hero total, and TotalHeroNumTxt receives the soldier total.
-            MarchNumTxt.text = num.ToString();
-            TotalHeroNumTxt.text = num1.ToString();
+            PlayerNumTxt.text = totals.Members.ToString();
+            MarchNumTxt.text = totals.Heroes.ToString();
+            TotalHeroNumTxt.text = totals.Soldiers.ToString();
+
+            // Both colours are set on every call, so a highlight goes away once there is room again.
+            PlayerNumTxt.color = totals.MembersFull ? FullColor : _playerNumColor;
+            TotalHeroNumTxt.color = totals.SoldiersFull ? FullColor : _soldierNumColor;
 
 
         }
